When an import's state changes while a navigation tab other than the thumbnail one is current, the thumbnail view model drops the item update and keeps no record that it was due. A user who comes back to the thumbnails later may therefore see a list from before the import. A skipped update should be remembered with its parameter, and the view should be able to run it once the thumbnail tab is current again, through a bindable command named ApplyPendingItemsChangeCommand. It must never run during an import, nor twice for one skipped update. Updates on the thumbnail tab stay as they are.

The handler behind IsImportingPropertyChangedCommand calls itemsChangeCommandExecute only when three things hold at once: CurrentNavigationTabInfo is not null, its NavigationStyle is DtNavigationStyle.Thumbnail, and ImportProcessor.IsImporting is false. If any of them fails, the method falls through to its log call and returns. Nothing is stored, so the fact that an update was wanted is gone as soon as the method ends.

For the import condition that is reasonable. An import that is still running will presumably change IsImporting again when it finishes, and the command gets another chance then. The tab condition has no such second chance. If the import finishes while another navigation style is current, the closing notification is the last one, and it is exactly the one that gets thrown away. Coming back to the thumbnails does not change IsImporting, so this command has no reason to run again.

Whether the user really sees a stale list depends on what else refreshes the thumbnails when their tab is shown. Probably nothing does so reliably, since this command exists to do it after an import, but that still has to be checked in the view. Either way, this class is the one that decides to skip the update, so it is the right place to remember that it did.

The simplest alternative is to drop the tab condition and update the items regardless of which tab is current. I don't want that. The condition is written out deliberately, and the work behind itemsChangeCommandExecute probably assumes that the thumbnail tab is the active one. Running it for a hidden tab would change behaviour in a case that is explicitly excluded today, and possibly cost time for thumbnails that nobody is looking at.

Another option is to watch CurrentNavigationTabInfo from here and update automatically when it changes. That needs InternalProperty to raise a change notification and this view model to subscribe and unsubscribe at the right moments, and I can't assume either. The existing pattern is that the view invokes a command when something happens, so a second command fits better. ApplyPendingItemsChangeCommand is meant to be invoked when the thumbnail tab is shown, and wiring it up is a separate step in the view.

Two pieces of state are needed. m_pendingItemsChangeParameter keeps what the skipped call would have passed on, and m_hasPendingItemsChange says whether anything is waiting. A null check on the parameter alone would not do, because the handler forwards its parameter without inspecting it, so null is a legal value. With only one field, a skipped update whose parameter was null would look the same as no skipped update.

The handler then splits into two branches. If the thumbnail tab is not current, it records the parameter and sets the flag. Otherwise, if IsImporting is false, it clears anything held and calls itemsChangeCommandExecute with the parameter it was given, as it does now. When the thumbnail tab is current and an import is running, it still does nothing, and a previously held update stays held.

I record the update on any tab but the thumbnail one, without looking at IsImporting there. Today the short-circuit means ImportProcessor is never touched unless the tab test passes, and I want to keep it that way rather than add a new dereference on a path that may run early. It also does no harm. A start notification may mark an update as pending, but the new command refuses to run it while the import lasts, and the finishing notification either replaces it or makes it unnecessary.

Take a parameter p arriving with IsImporting false while the current tab uses some other style. Under the present lines the condition is false, itemsChangeCommandExecute is not called, and p is forgotten. Under the new lines p is held and the flag becomes true. When the user switches to the thumbnails and the view invokes ApplyPendingItemsChangeCommand, itemsChangeCommandExecute receives p once. A second invocation finds the flag false and does nothing.

Now take a null parameter with the thumbnail tab current and IsImporting false. The present lines call itemsChangeCommandExecute(null), and the new lines do the same. The only difference is that a held update, if there is one, is discarded first, because the immediate call already brings the items up to date. Without that step, a later invocation of the new command would repeat an update that had already been made.

If several notifications arrive while another tab is current, only the last parameter is kept. One update is enough to catch up, and the newest parameter is the one most likely to describe the current state. A queue would just replay work. The held parameter is a strong reference that lives until the update runs or is superseded. If the view passes a control, that control stays alive a little longer, which I accept for a single object.

Both paths clear the pending state before calling itemsChangeCommandExecute, not after. If that call leads, directly or through a binding, to the new command being invoked again, the second invocation must find nothing to do. The price is that an update which throws is not kept for another try. That matches today, when a failing call is not repeated either, and the exception still reaches the caller because the method has only a finally block.

The tab test is now needed in two places, so I move it into isThumbnailTabCurrent with the null check first, in the same order as before. The new command ignores its own parameter apart from logging it, because the held one is what the skipped update was meant to receive. It is created on first read like IsImportingPropertyChangedCommand, with the same single-argument relay command constructor. The navigation view model builds this class with just the editor parameter and exposes it as a property. Neither needs to change, as the constructors keep their signatures.

Tests should pin down the sequences more than the single calls: skip on another tab and then apply on the thumbnail tab gives one update with the original parameter, including null; applying twice still gives one; applying during an import gives none and keeps the update for later; applying while another tab is current does the same; and a normal update on the thumbnail tab cancels whatever was held. One more case should confirm that a notification on the thumbnail tab during an import still does nothing. I assume all of this runs on the UI thread, as commands normally do, so I add no locking.

@@ -3,7 +3,9 @@
  * command. Rotate, copy, cut and select-all are read straight from a
  * CDtThumbnailNavigationEditPageExcutor built from the same editor parameter as the base, so the
  * executor owns their behaviour. IsImportingPropertyChangedCommand calls itemsChangeCommandExecute
- * with its parameter, but only while the thumbnail tab is current and no import is running.
+ * with its parameter, but only while the thumbnail tab is current and no import is running. When
+ * another tab is current the update is held instead, and ApplyPendingItemsChangeCommand runs it
+ * once the thumbnail tab is current again and no import is running.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,17 @@
         /// </summary>
         private CDtThumbnailNavigationEditPageExcutor m_editPageExcutor;
 
+        // The flag is separate from the parameter because null is a legal command parameter.
+        /// <summary>
+        /// 保留中の項目更新があるかどうか
+        /// </summary>
+        private bool m_hasPendingItemsChange;
+
+        /// <summary>
+        /// 保留中の項目更新に渡すパラメーター
+        /// </summary>
+        private object m_pendingItemsChangeParameter;
+
         #endregion Private Field
 
         #region Private Field(RelayCommand)
@@ -37,6 +50,11 @@
         /// IsImportingプロパティ変更時に使用するコマンドを格納するフィールドを表します。
         /// </summary>
         private CDtIntegrateRelayCommand m_isImportingPropertyChangedCommand;
+
+        /// <summary>
+        /// 保留中の項目更新を実行するコマンドを格納するフィールドを表します。
+        /// </summary>
+        private CDtIntegrateRelayCommand m_applyPendingItemsChangeCommand;
 
         #endregion Private Field(RelayCommand)
 
@@ -105,6 +123,28 @@
 
         #endregion IsImportingPropertyChangedCommand
 
+        #region ApplyPendingItemsChangeCommand
+
+        /// <summary>
+        /// 保留中の項目更新を実行するコマンドを取得します。
+        /// サムネイルタブが表示されたときに使用します。
+        /// </summary>
+        public ICommand ApplyPendingItemsChangeCommand
+        {
+            get
+            {
+                if (this.m_applyPendingItemsChangeCommand == null)
+                {
+                    // Created once on first read and reused.
+                    this.m_applyPendingItemsChangeCommand = new CDtIntegrateRelayCommand(
+                        parameter => this.applyPendingItemsChangeCommandExecute(parameter));
+                }
+                return this.m_applyPendingItemsChangeCommand;
+            }
+        }
+
+        #endregion ApplyPendingItemsChangeCommand
+
         #endregion Public Field(RelayCommand)
 
         #region コンストラクタ
@@ -157,7 +197,8 @@
 
         #region ビジー状態が除去されときに
         /// <summary>
-        /// ビジー状態が除去されときにください
+        /// インポート状態が変更されたときに項目を更新します。
+        /// サムネイルタブが現在のタブでない場合は、更新を保留します。
         /// </summary>
         /// <param name="i_parameter">パラーメーター</param>
         private void isImportingPropertyChangedCommandExecute(object i_parameter)
@@ -166,25 +207,77 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + ".isImportingPropertyChangedCommandExecute", "Argument1 = {0}", new object[] { i_parameter });
 
-                // All three conditions must hold: a current navigation tab exists, it uses the
-                // thumbnail style, and the import processor reports no import in progress. While
-                // an import runs, or another navigation style is current, this command does
-                // nothing.
-                if (this.CommonStatusViewModel.InternalProperty.CurrentNavigationTabInfo != null &&
-                    this.CommonStatusViewModel.InternalProperty.CurrentNavigationTabInfo.NavigationStyle == DtNavigationStyle.Thumbnail &&
+                if (!this.isThumbnailTabCurrent())
+                {
+                    // No further notification comes when the user returns to the thumbnail tab, so
+                    // the update is held. Only the latest parameter is kept: one update is enough
+                    // to catch up.
+                    this.m_pendingItemsChangeParameter = i_parameter;
+                    this.m_hasPendingItemsChange = true;
+                }
+                else if (this.CommonStatusViewModel.ImportProcessor.IsImporting == false)
+                {
+                    // This update supersedes any held one. The command parameter is passed on
+                    // unchanged. While an import runs on the thumbnail tab, nothing happens here.
+                    this.clearPendingItemsChange();
+                    this.itemsChangeCommandExecute(i_parameter);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + ".isImportingPropertyChangedCommandExecute", null);
+            }
+        }
+
+        #endregion ビジー状態が除去されときに
+
+        #region 保留中の項目更新
+        /// <summary>
+        /// 保留中の項目更新を実行します。
+        /// </summary>
+        /// <param name="i_parameter">パラーメーター(ログ出力のみに使用)</param>
+        private void applyPendingItemsChangeCommandExecute(object i_parameter)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(LOG_CLASS_NAME + ".applyPendingItemsChangeCommandExecute", "Argument1 = {0}", new object[] { i_parameter });
+
+                // If the tab or the import state does not allow the update yet, it stays held.
+                if (this.m_hasPendingItemsChange &&
+                    this.isThumbnailTabCurrent() &&
                     this.CommonStatusViewModel.ImportProcessor.IsImporting == false)
                 {
-                    // Passes the command parameter on unchanged.
-                    this.itemsChangeCommandExecute(i_parameter);
-                }
-            }
-            finally
-            {
-                CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + ".isImportingPropertyChangedCommandExecute", null);
-            }
-        }
-
-        #endregion ビジー状態が除去されときに
+                    // Cleared before the call, so a nested invocation finds nothing to do.
+                    object pendingParameter = this.m_pendingItemsChangeParameter;
+                    this.clearPendingItemsChange();
+                    this.itemsChangeCommandExecute(pendingParameter);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(LOG_CLASS_NAME + ".applyPendingItemsChangeCommandExecute", null);
+            }
+        }
+
+        /// <summary>
+        /// 保留中の項目更新を破棄します。
+        /// </summary>
+        private void clearPendingItemsChange()
+        {
+            this.m_hasPendingItemsChange = false;
+            this.m_pendingItemsChangeParameter = null;
+        }
+
+        /// <summary>
+        /// サムネイルタブが現在のタブかどうかを取得します。
+        /// </summary>
+        /// <returns>現在のタブがサムネイルタブの場合は true</returns>
+        private bool isThumbnailTabCurrent()
+        {
+            return this.CommonStatusViewModel.InternalProperty.CurrentNavigationTabInfo != null &&
+                this.CommonStatusViewModel.InternalProperty.CurrentNavigationTabInfo.NavigationStyle == DtNavigationStyle.Thumbnail;
+        }
+        #endregion 保留中の項目更新
         #endregion プライベードメソッド
     }
 }
